The layout and music tests tie database columns to values by position. The saved `att_control` row and the system row are each squashed into one string with `|` between values, the dragged coordinates are joined with a comma, and the inserts in `MakeActivity` keep up to twelve column names far from their values on one line. When a check fails, the reader has to count separators to find the column. Each value should stand beside its column name, and a failed row check should name every column that differs. What is checked and what is inserted must stay the same.

The layout test checks the saved `att_control` row by building two long strings. The expected side starts with "1|", adds the activity ID, the coordinates, the size, the colors, the font, the alignment and the type, with a `|` between each. The actual side is a `string.Join` over twelve column reads in the same order. The check is sound, but nothing ties a value to its column except its place in the sequence.

`SystemRow` has the same habit. It selects the columns named in `SysRowColumns`, joins the row's `ItemArray` with `|` and returns the string, and its own comment says this is done so that one comparison covers all ten columns. The test takes that string before anything changes and compares it again after the save and after the restore.

The drag check is a smaller case. It joins the texts of `txtcontrol_X` and `txtcontrol_Y` with a comma and compares them with a joined pair of sums. That saves one line and costs clarity, because two independent facts share one assertion.

`MakeActivity` shows the writing side of the idiom. The `att_activity` insert names eight columns and then gives eight values, and the `att_program` insert names twelve and gives twelve, all on one line each. The second ends in seven zeros, so finding which zero belongs to `program_IsOpenEndMusic` means counting in both lists. Adding a column means placing it correctly twice.

A concrete failure shows the cost. Suppose the label starts at (100,20) and the activity ID is 7. The expected string today is 1|7|140|50|300|60|0|-16776961|-1|宋体,20,Point,False,False,False,False,134|TopRight|Label. If the saved width were 310 and the height 65, the present assertion would report two long strings that differ somewhere in the middle. The reader would count to the fifth field, look up the fifth entry in the join, and could easily miss that the sixth is wrong too.

With the new lines the same row gives a message of two lines: control_Width: expected "300", actual "310", and control_Height: expected "60", actual "65". Nothing has to be counted, and both faults show in one run. For a correct row, every pair matches and the assertion passes as it does now.

The simplest route would be one `Assert.Equal` per column. I decide against it for the rows, because the first failure would stop the method and hide the rest, and a bare mismatch between "0" and "1" would not say which column it came from. For the two coordinate boxes I do use two plain assertions, since the box name stands in the failing line and there are only two of them.

So the expected row becomes a dictionary from column name to text, and `AssertColumns` walks it, reads each named column from the `DataRow`, gathers every difference and fails once at the end. I keep the expected values as text because the present comparison is also textual. Comparing typed values would force me to decide what type the database hands back for each column, which this test has never cared about and should not start to depend on.

The text form has to match what is compared today. `string.Join` over objects calls `ToString` on each element, and `AssertColumns` calls `ToString` on each column value, so a number or a string yields the same characters as before. The check is slightly stricter if anything: a value that itself contained the separator could in principle blur the border between two fields in a joined string, and that cannot happen when each column is compared alone.

For the system row I want a snapshot, not a live object. `SystemRow` now returns the `DataRow` itself, and `ColumnValues` copies every column of that row into a dictionary before the editor is touched. Both later checks read the row again and compare it with the copy. Since `ColumnValues` takes its names from the row's own table, it covers exactly the columns the select asked for, so the ten columns remain covered without a second list to maintain. `Rows[0]` still throws when there is no system row, which the comment beside the first call relies on.

On the insert side, `InsertRow` takes the table name and a dictionary whose values are SQL literals, quotes included. I keep the quotes at the call site because the helper would otherwise have to guess from a value whether its column is text or numeric. Writing "'上联'" beside `activity_FirstCouplet` and "0" beside `activity_IsDefault` says plainly what goes in.

The order in which a dictionary is enumerated deserves a thought. The pairing of names and values is safe because the `Keys` and `Values` collections of a dictionary are documented to follow the same order. The order of the columns inside the statement does not matter to an insert that names its columns. The same names and the same literals therefore reach `Db.Exec` as before.

Little else has to move. The dictionaries and the list need `System.Collections.Generic`, which becomes one more using line. The comment above the saved row speaks of joined values and the comment in `SystemRow` explains the `|`, so both would turn false and have to be reworded. The new id is still read back with `max(activity_ID)` between the two inserts, because the unit needs it.

What these tests should go on pinning is the same set of facts: twelve columns of the saved row, the two coordinates, and an untouched system row after both the save and the restore. I would check by hand that a deliberately wrong expectation, say a width of 301, produces a message naming `control_Width` and only that column. A misspelled column name also fails loudly, since reading an unknown column from a `DataRow` throws.

@@ -3,6 +3,7 @@
  * (活动背景音乐, clsMCI) on the main window, driven through its own menu items and buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -31,7 +32,7 @@
         public void Layout_DragAndSetForActivity_RedrawsElement_RestoreBringsBackSystemRow()
         {
             // Taken before anything changes; SystemRow throws if lbTitle has no system row.
-            string sysBefore = SystemRow("lbTitle");
+            Dictionary<string, string> sysBefore = ColumnValues(SystemRow("lbTitle"));
             int activityId = MakeActivity("i13布局主题", "");
             frmLottery f = OpenMain("i13布局主题");
             try
@@ -54,7 +55,8 @@
                 Mouse(label, "OnMouseDown", 10, 10);
                 Mouse(label, "OnMouseMove", 50, 40);
                 Mouse(label, "OnMouseUp", 50, 40);
-                Assert.Equal((start.X + 40) + "," + (start.Y + 30), Get<TextBox>(f, "txtcontrol_X").Text + "," + Get<TextBox>(f, "txtcontrol_Y").Text);
+                Assert.Equal((start.X + 40).ToString(), Get<TextBox>(f, "txtcontrol_X").Text);
+                Assert.Equal((start.Y + 30).ToString(), Get<TextBox>(f, "txtcontrol_Y").Text);
                 // Auto size and transparency are cleared; the saved row then has
                 // control_Transparent 0, and the label takes the 300 by 60 size and the blue back
                 // color.
@@ -72,19 +74,31 @@
                 var texts = Ui.Answer(() => Get<Button>(f, "txtControlSave").PerformClick());
 
                 Assert.Contains("选中控件桌面-活动主题显示设置保存成功！", texts);
-                // Only a non-system row is written; the joined values check position, size,
-                // colors, font, alignment and type in one comparison.
+                // Only a non-system row is written; its scope, position, size, colors, font,
+                // alignment and type are each given beside the column that holds them.
                 DataRow row = Db.Table("select * from att_control where control_Name='lbTitle' and control_IsSys=0").Rows[0];
-                Assert.Equal("1|" + activityId + "|" + (start.X + 40) + "|" + (start.Y + 30) + "|300|60|0|" + Color.Blue.ToArgb() + "|" + Color.White.ToArgb() + "|宋体,20,Point,False,False,False,False,134|TopRight|Label",
-                    string.Join("|", row["control_Global"], row["activity_ID"], row["control_X"], row["control_Y"], row["control_Width"], row["control_Height"], row["control_Transparent"],
-                        row["control_BackColor"], row["control_ForeColor"], row["control_Font"], row["control_TextAlign"], row["control_Type"]));
+                AssertColumns(new Dictionary<string, string>
+                {
+                    { "control_Global", "1" },
+                    { "activity_ID", activityId.ToString() },
+                    { "control_X", (start.X + 40).ToString() },
+                    { "control_Y", (start.Y + 30).ToString() },
+                    { "control_Width", "300" },
+                    { "control_Height", "60" },
+                    { "control_Transparent", "0" },
+                    { "control_BackColor", Color.Blue.ToArgb().ToString() },
+                    { "control_ForeColor", Color.White.ToArgb().ToString() },
+                    { "control_Font", "宋体,20,Point,False,False,False,False,134" },
+                    { "control_TextAlign", "TopRight" },
+                    { "control_Type", "Label" }
+                }, row);
                 // The label is redrawn from the saved values as soon as the save returns.
                 Assert.Equal(new Rectangle(start.X + 40, start.Y + 30, 300, 60), label.Bounds);
                 Assert.Equal(Color.Blue.ToArgb(), label.BackColor.ToArgb());
                 Assert.Equal(Color.White.ToArgb(), label.ForeColor.ToArgb());
                 Assert.Equal(20f, label.Font.Size);
                 Assert.Equal(ContentAlignment.TopRight, label.TextAlign);
-                Assert.Equal(sysBefore, SystemRow("lbTitle"));
+                AssertColumns(sysBefore, SystemRow("lbTitle"));
 
                 // The activity's row, loaded again and saved for every activity, is copied before
                 // the narrower rows go.
@@ -108,7 +122,7 @@
                 Assert.Equal(Color.Transparent, label.BackColor);
                 Assert.Equal(-10496, label.ForeColor.ToArgb());
                 Assert.Equal(ContentAlignment.MiddleCenter, label.TextAlign);
-                Assert.Equal(sysBefore, SystemRow("lbTitle"));
+                AssertColumns(sysBefore, SystemRow("lbTitle"));
             }
             finally
             {
@@ -164,12 +178,47 @@
             }
         }
 
-        private static string SystemRow(string name)
-        {
-            // Values are joined with '|' so one string comparison covers all ten columns; Rows[0]
-            // requires the system row to exist.
-            DataRow r = Db.Table("select " + SysRowColumns + " from att_control where control_Name='" + name + "' and control_IsSys=1").Rows[0];
-            return string.Join("|", r.ItemArray);
+        private static DataRow SystemRow(string name)
+        {
+            // Rows[0] requires the system row to exist.
+            return Db.Table("select " + SysRowColumns + " from att_control where control_Name='" + name + "' and control_IsSys=1").Rows[0];
+        }
+
+        /// <summary>
+        /// Copies every column of the row as text, keyed by column name, for a later comparison
+        /// with AssertColumns.
+        /// </summary>
+        private static Dictionary<string, string> ColumnValues(DataRow row)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (DataColumn column in row.Table.Columns)
+                values.Add(column.ColumnName, row[column].ToString());
+            return values;
+        }
+
+        /// <summary>
+        /// Compares the named columns of a row as text. All columns are read before failing, so the
+        /// message names every column that differs, one per line.
+        /// </summary>
+        private static void AssertColumns(Dictionary<string, string> expected, DataRow actual)
+        {
+            List<string> differences = new List<string>();
+            foreach (KeyValuePair<string, string> column in expected)
+            {
+                string value = actual[column.Key].ToString();
+                if (value != column.Value)
+                    differences.Add(column.Key + ": expected \"" + column.Value + "\", actual \"" + value + "\"");
+            }
+            Assert.True(differences.Count == 0, string.Join(Environment.NewLine, differences));
+        }
+
+        /// <summary>
+        /// Inserts one row. Each value is an SQL literal, so text carries its own single quotes.
+        /// </summary>
+        private static void InsertRow(string table, Dictionary<string, string> literals)
+        {
+            // Keys and Values are enumerated in the same order, so names and values stay paired.
+            Db.Exec("insert into " + table + "(" + string.Join(",", literals.Keys) + ") values(" + string.Join(",", literals.Values) + ")");
         }
 
         /// <summary>
@@ -177,12 +226,36 @@
         /// </summary>
         private static int MakeActivity(string title, string music)
         {
-            Db.Exec("insert into att_activity(activity_Title,activity_FirstCouplet,activity_SecondCouplet,activity_BackgroundImage,activity_BackMusic,activity_XinyunBangdanText,activity_IsDefault,activity_OrderID) values('" + title + "','上联','下联','','" + music + "','',0,0)");
+            InsertRow("att_activity", new Dictionary<string, string>
+            {
+                { "activity_Title", "'" + title + "'" },
+                { "activity_FirstCouplet", "'上联'" },
+                { "activity_SecondCouplet", "'下联'" },
+                { "activity_BackgroundImage", "''" },
+                { "activity_BackMusic", "'" + music + "'" },
+                { "activity_XinyunBangdanText", "''" },
+                { "activity_IsDefault", "0" },
+                { "activity_OrderID", "0" }
+            });
             // max picks the newest activity if the title is already present, for example from an
             // interrupted run.
             int activityId = Db.Count("select max(activity_ID) from att_activity where activity_Title='" + title + "'");
             // Every activity made here gets exactly one unit.
-            Db.Exec("insert into att_program(activity_ID,program_Title,program_Mainpart,program_BeginMusic,program_EndMusic,program_IsAllowRepickSameitem,program_IsallowRepickAnotheritem,program_IsShowCongratulationsPic,program_IsOpenBeginMusic,program_IsOpenEndMusic,program_EndSeconds,program_OrderID) values(" + activityId + ",'i13单元','编号','','',0,0,0,0,0,0,0)");
+            InsertRow("att_program", new Dictionary<string, string>
+            {
+                { "activity_ID", activityId.ToString() },
+                { "program_Title", "'i13单元'" },
+                { "program_Mainpart", "'编号'" },
+                { "program_BeginMusic", "''" },
+                { "program_EndMusic", "''" },
+                { "program_IsAllowRepickSameitem", "0" },
+                { "program_IsallowRepickAnotheritem", "0" },
+                { "program_IsShowCongratulationsPic", "0" },
+                { "program_IsOpenBeginMusic", "0" },
+                { "program_IsOpenEndMusic", "0" },
+                { "program_EndSeconds", "0" },
+                { "program_OrderID", "0" }
+            });
             return activityId;
         }
 
